An import request states its separator explicitly, and when the caller says nothing a comma is assumed. A semicolon file sent without a separator therefore passes validation and goes on to be read as comma-delimited, although the request already carries the file's own bytes. Callers who accept files from many sources need an optional way to have the separator worked out from the file's first line. When that line points equally to comma and semicolon, validation should say so rather than guess. Requests that do not ask for this must behave exactly as they do now.

The separator here is purely something the caller declares. The backing field starts as a comma, the getter hands back that field, and the check in `Validate` only asks whether the value is one of the two allowed characters. Nothing compares the value with the file, even though the request carries the file bytes and requires them. A wrong separator that happens to be an allowed one is therefore accepted without comment.

Take a file whose first line is `Name;Email;City`, sent with no separator. Today `Separator` reads as `,`, the allowed-character check passes, and whatever consumes the request is told to split on commas. With detection on, the first line holds no commas and two semicolons, so `Separator` reads as `;`. With detection off, it still reads as `,`, because a caller who has not asked for the new behaviour should not get it.

I want this to be an opt-in boolean, `DetectSeparator`, defaulting to false and not required in the contract. Detecting whenever the separator is missing would be tempting, but a comma that was sent and a comma that was merely the default look the same in the field, and existing requests would silently change meaning. An explicit switch avoids both problems, and clients that have never heard of the member can keep leaving it out.

The result should come through `Separator` itself and not through a second property holding the effective value. The import code probably reads `Separator` already, so it gets the detected character without having to learn a new name. The alternative would leave two properties that can disagree, and any consumer reading the old one would ignore the option. The price is that the getter no longer always echoes what was assigned, so the comment on the backing field has to say that.

I work the value out when it is read, not when a property is set. A deserializer may fill the members in any order, so the setter cannot count on the file bytes or the switch being there yet. Computing on read also means that replacing the bytes later cannot leave a stale answer behind. It does repeat the scan on every read, but normally that stops at the end of the first line. A consumer that reads the property once per row would do better to keep it in a local, which still has to be checked on the import side.

For the scan itself, I count the two candidates in the first non-empty line and let the higher count win. Delimiters inside double quotes must not count: `"Last, First";Email` has one comma in the text and one real semicolon, and counting blindly would make it a tie. Toggling a flag at each quote handles this, and a doubled quote inside a field simply toggles twice. Line breaks inside quotes do not end the line either. An unclosed quote makes the scan run to the end of the data, which is slower but harmless.

Comparing bytes directly saves me from choosing a text encoding. Comma, semicolon, quote and line breaks are single ASCII bytes in UTF-8 and in the common single-byte code pages, and a UTF-8 byte order mark matches none of them. The getter must also never throw, because serializers and model binding may read it on an incomplete request. If the bytes are null, both counts stay at zero and the value the caller gave is returned.

Equal counts need two different answers. When both are zero, the file probably has a single column and the separator hardly matters, so the given value stands and no failure is added. When both are above zero, as in `Last, First;Email` without quotes, the line really is ambiguous. Picking one would recreate the silent misreading I want to remove, so `Validate` adds a failure tied to `DetectSeparator` that tells the caller to set the separator explicitly. It joins the same result list, so any group failures are still reported with it.

The existing allowed-character check needs no new condition, but its meaning shifts slightly when detection is on. It then sees the detected character, so a request with a tab as `Separator` and a clear semicolon line passes, since the tab is never used. If the first line settles nothing, the tab is what remains and it fails as before. The comment above that check should explain this, and the opening comment of the class deserves a line about detection.

Tests should pin down that with the switch off, a semicolon file still yields `,` and gains no failure. With it on, they should cover a semicolon line, a comma line, a quoted comma beside a real semicolon, leading blank lines, null bytes and a one-column file that keeps the given separator. The one-to-one tie should produce exactly one failure naming `DetectSeparator` when the other settings are valid. One case should set the switch before the bytes and another after, to show that assignment order does not matter.

@@ -3,6 +3,7 @@
  * into one of its groups. Attributes mark the panel id, import type, file name and file bytes as
  * required and keep PanelId at 1 or more. Validate adds the cross-field rules on the separator and
  * group settings and returns every failure at once, so a caller can report them all together.
+ * With DetectSeparator on, Separator is worked out from the first line of the file itself.
  */
 using Evsano.API.Enums.Panel;
 using System;
@@ -34,15 +35,21 @@
         /// <summary>
         /// The backing field starts as a comma, so an object whose Separator is never set keeps
         /// ','. The DefaultValue attribute below only documents that value and does not assign it.
+        /// With DetectSeparator on, the field is only the fallback for a first line that does not
+        /// settle the separator.
         /// </summary>
         private char _separator = ',';
 
         [DataMember(IsRequired = false)] [Description("The separator used in the imported file, only \",\" and \";\" are supported")] [DefaultValue(',')]
         public char Separator
         {
-            get => _separator;
+            get => DetectSeparator ? ResolveSeparator() : _separator;
             set => _separator = value;
         }
+
+        // Read by the Separator getter, so the order in which the properties are set does not matter.
+        [DataMember(IsRequired = false)] [Description("Detect the separator from the first line of the file, a detected separator takes precedence over the given one")] [DefaultValue(false)]
+        public bool DetectSeparator { get; set; } = false;
 
         private bool _importIntoGroup = false;
         [DataMember(IsRequired = false)] [Description("Import into a group or not")] [DefaultValue(false)]
@@ -65,10 +72,21 @@
             }
 
             // Only a comma or a semicolon passes; a tab or a pipe adds one failure tied to
-            // Separator.
+            // Separator. With DetectSeparator on, this sees the detected value, or the given one
+            // when the first line does not settle it.
             if (Separator != ',' && Separator != ';')
             {
                 results.Add(new ValidationResult("Invalid separator. Only ',' and ';' are allowed.", new[] { nameof(Separator) }));
+            }
+
+            // A tie above zero is ambiguous. A tie at zero is a single column and passes.
+            if (DetectSeparator)
+            {
+                CountSeparators(out int commas, out int semicolons);
+                if (commas > 0 && commas == semicolons)
+                {
+                    results.Add(new ValidationResult("The separator cannot be detected from the first line of the file. Set Separator explicitly and turn DetectSeparator off.", new[] { nameof(DetectSeparator) }));
+                }
             }
 
             // ImportIntoGroup and GroupId must agree. True with GroupId 0 fails here and false
@@ -87,5 +105,40 @@
             // here.
             return results;
         }
+
+        private char ResolveSeparator()
+        {
+            CountSeparators(out int commas, out int semicolons);
+            if (commas == semicolons)
+            {
+                return _separator;
+            }
+
+            return commas > semicolons ? ',' : ';';
+        }
+
+        // Counts both separators in the first non-empty line, leaving out those inside double quotes.
+        private void CountSeparators(out int commas, out int semicolons)
+        {
+            commas = 0;
+            semicolons = 0;
+            if (FileData == null) return;
+
+            var insideQuotes = false;
+            var lineStarted = false;
+            foreach (var value in FileData)
+            {
+                if (!insideQuotes && (value == '\r' || value == '\n'))
+                {
+                    if (lineStarted) return;
+                    continue;
+                }
+
+                lineStarted = true;
+                if (value == '"') insideQuotes = !insideQuotes;
+                else if (!insideQuotes && value == ',') commas++;
+                else if (!insideQuotes && value == ';') semicolons++;
+            }
+        }
     }
 }
